The tournament countdown on the versus screen does not match the wait it stands for. It shows 59 the moment it starts, reaches 0 a second before the wait times out, then stays at 0 while the search continues. It keeps ticking after cancel, and regaining focus can leave two countdowns fighting over one label. The number should start at the full timeout, follow real elapsed time, begin again with each new waiting period, and stop when the player cancels or the menu goes away. No new wait should begin while a leave is pending.

The wait for an opponent in random matchmaking runs on two clocks. When the focus animation ends, InvokeRepeating schedules WaitingTimedOut after WaitingTimeout seconds and at that period from then on. In tournament mode a coroutine called Timer is started next to it and writes a number into timerLabel once a second. Nothing ties the two together, and every fault I want to fix comes from that.

The first fault is an offset. Timer decrements before it writes, so with a timeout of 60 the label shows 59 as soon as the coroutine starts. Suppose the focus animation ends at second 100. The label reads 59 at 100 and 0 at 159, while WaitingTimedOut is due at 160. For the last second the player sees a finished countdown on a wait that is still running.

The second fault is what follows. Timer's loop ends at 0 and the coroutine finishes, but the invocation repeats every 60 seconds. From second 159 on the label stays at 0 although a second waiting period has begun, which makes a live search look stuck.

The third fault is stopping. The cancel button and OnLostFoucusAnimationEnd both call CancelInvoke, which ends scheduled invocations but does not touch coroutines. Timer's handle is stored in timerCoroutine, yet neither path uses it. Setting enabled to false does not end a coroutine either; in Unity only deactivating the GameObject, destroying the component or stopping it explicitly does. So after a cancel the number keeps falling while the leave is pending.

Starting has the matching problem. Each end of the focus animation starts another Timer with no regard for one already running. If the animation ends at second 100 and again at second 120 with the object active throughout, the first coroutine writes 39 at 120 and the second writes 59, then 38 and 58 a second later. The label flips between two unrelated numbers. If no lost-focus animation finished in between, the repeating invocation is doubled as well.

The smallest repair would be to move the decrement below the write and add a StopCoroutine next to each CancelInvoke. That cures the visible symptoms but keeps two clocks that must be started, stopped and restarted in step, and the label would still need its own logic to begin again on timeout. I prefer one coroutine, WaitForOpponent, that owns the deadline, writes the label and calls WaitingTimedOut. The number and the timeout then cannot disagree, because both come from the same subtraction. It also removes the need to look up a method name through ReflectionHelper.

For the clock I use Time.realtimeSinceStartup and a deadline instead of counting WaitForSeconds steps. WaitForSeconds and InvokeRepeating both follow Time.timeScale, and a chain of one-second waits drifts by a fraction of a frame at each step. An opponent search is a wait in real time, so a deadline describes it better. The coroutine resumes every frame, but it writes the label only when the whole second changes, so the text is not rebuilt each frame.

I round the remaining time up. With the deadline at 160, the label reads 60 at second 100, turns to 59 at 101, and shows 1 from 159 until the timeout. At 160 the deadline moves to 220, the label reads 60 again and WaitingTimedOut is called. Zero is no longer displayed, which is right, since nothing ends there: another period starts in the same frame.

A large jump in the clock needs care. Where real time advances while the app is in the background, the player may return at second 250 with the deadline still at 160. The remaining time is then minus 90, and adding one period is not enough. The inner loop adds 60 twice, giving 30 seconds left and a deadline of 280. WaitingTimedOut is called once for that jump, not once per missed period, because a burst of calls in one frame would serve nobody. The loop ends because the timeout is either 10 or 60, never zero.

StartWaiting always stops the previous wait first, so a repeated focus event restarts the one countdown from the full timeout. I keep the full restart, since a new focus begins a full period today as well. StartWaiting also does nothing while cancelling is set. Otherwise a cancel pressed before the focus animation finishes would be followed by a fresh countdown on a menu that is about to close.

StopWaiting is called from the cancel button, from OnLostFoucusAnimationEnd and from OnDisable. The last one covers the component being disabled without a lost-focus animation, and it clears the stored handle along with the coroutine. The bare CancelInvoke calls have nothing left to cancel here, so StopWaiting takes their place. They would also have cancelled anything the base class had scheduled on the same component; that is probably nothing, but it has to be checked in MenuControlBase.

The test for a tournament match is spelled out in Start, in the focus handler and in the cancel handler. All three must agree, since the first picks the 60 second timeout and the second decides whether a countdown is shown. I put it in one private property, IsTournamentMatch, with the same two comparisons. The cancel button still loads ClassicGarage on every tournament press. Outside tournament mode the 10 second period runs through the same coroutine, but the label is not written.

WaitingTimedOut keeps its name and its empty body. What should happen when nobody turns up is a separate decision, and this work only gives it a reliable moment to act in. I call it after the label is written, so that a later body may stop the wait without the old period writing once more. The menu is opened through Show() from the match creation screen and is also passed as a parameter to the network match UI; neither depends on the private members I touch.

A play mode test should pin down four things in tournament mode. The label reads 60 on the first frame after focus and never 0. A second focus event leaves a single steadily falling number. Cancel freezes the number while the leave is pending, and a focus event during that time does not revive it. After a full period the label is back at 60 and WaitingTimedOut has run once. A run with Time.timeScale at 0 should also still count down.

@@ -1,9 +1,11 @@
 /*
  * Drives the versus screen shown while waiting for an opponent. It fills the player's own card
  * once, switches a scene camera and background with its visibility, and in random matchmaking
- * repeatedly invokes WaitingTimedOut at a fixed timeout. Start picks that timeout, 60 s in
- * tournament real-time mode and 10 s otherwise, and shows a countdown label only in tournament
- * mode. OnEnable and OnPanelGetFocus subscribe UpdateState to the matchmaker's player-count event,
+ * runs one waiting period after another, calling WaitingTimedOut as each one ends. Start picks the
+ * length of a period, 60 s in tournament real-time mode and 10 s otherwise, and shows a countdown
+ * label only in tournament mode. A single coroutine drives both the label and the timeout; it
+ * stops when the player cancels, when the lost-focus animation ends and when the menu is disabled.
+ * OnEnable and OnPanelGetFocus subscribe UpdateState to the matchmaker's player-count event,
  * and OnDisable and OnPanelLostFocus remove it.
  */
 using UnityEngine;
@@ -28,20 +30,35 @@
     public UILabel timerLabel;
 
     /// <summary>
-    /// Set while a leave request is pending, so repeated cancel presses send only one.
+    /// Set while a leave request is pending, so repeated cancel presses send only one and no new
+    /// wait for an opponent begins.
     /// </summary>
     bool cancelling;
     [SerializeField]
     private safeInt maxWinsVsAICount;
 
     float WaitingTimeout = 10;
-    Coroutine timerCoroutine;
+    /// <summary>
+    /// The running wait for an opponent, or null when none is running.
+    /// </summary>
+    Coroutine waitCoroutine;
     bool pauseBackGroundUI;
+
+    /// <summary>
+    /// True in tournament real-time mode, which has the longer timeout and the visible countdown.
+    /// </summary>
+    bool IsTournamentMatch
+    {
+        get
+        {
+            return GameManager.Instance.gameMode == GameMode.RealtimeNetwork && GameManager.Instance.realTimeMode == RealTimeMode.Tournament;
+        }
+    }
 #pragma warning disable 0618
     void Start()
     {
         
-        if (GameManager.Instance.gameMode == GameMode.RealtimeNetwork && GameManager.Instance.realTimeMode == RealTimeMode.Tournament)
+        if (IsTournamentMatch)
         {
             WaitingTimeout = 60;
         }
@@ -59,6 +76,8 @@
         {
             ShadowRacerMatchMaker.Instance.OnPlayerCountChange -= UpdateState;
         }
+        // Disabling a component does not end its coroutines, so the wait is stopped here too.
+        StopWaiting();
         // The background is shown and the scene camera turned off whenever this menu is disabled
         // or loses focus; enabling it or regaining focus reverses both.
         background.SetActive(true);
@@ -120,34 +139,69 @@
     {
         if (GameManager.Instance.RealtimeNetworkState.mode == GameManager.RealTimeNetworkingInfo.Mode.Random)
         {
-            float wait = 0;
-            // The first call comes after WaitingTimeout seconds and then repeats at that period
-            // until CancelInvoke. The name is taken from the delegate because InvokeRepeating
-            // needs the method name as a string.
-            InvokeRepeating(ReflectionHelper.GetFunctionName(new Action(WaitingTimedOut)), WaitingTimeout - wait, WaitingTimeout - wait);
-            if (GameManager.Instance.gameMode == GameMode.RealtimeNetwork && GameManager.Instance.realTimeMode == RealTimeMode.Tournament)
-            {
-                timerCoroutine = StartCoroutine(Timer());
+            StartWaiting();
+        }
+    }
+
+    /// <summary>
+    /// Starts waiting from a full timeout, replacing any wait that is still running.
+    /// </summary>
+    void StartWaiting()
+    {
+        StopWaiting();
+        // Once a leave is pending the menu is about to close, so no new wait begins.
+        if (!cancelling)
+        {
+            waitCoroutine = StartCoroutine(WaitForOpponent());
+        }
+    }
+
+    void StopWaiting()
+    {
+        if (waitCoroutine != null)
+        {
+            StopCoroutine(waitCoroutine);
+            waitCoroutine = null;
+        }
+    }
+
+    IEnumerator WaitForOpponent()
+    {
+        bool showCountdown = IsTournamentMatch;
+        int shownSeconds = -1;
+        // Real time is used so that neither the time scale nor slow frames stretch the wait.
+        float deadline = Time.realtimeSinceStartup + WaitingTimeout;
+        while (true)
+        {
+            float remaining = deadline - Time.realtimeSinceStartup;
+            bool timedOut = remaining <= 0;
+            // A jump in the clock can cover several periods. They are skipped together and
+            // reported as one timeout.
+            while (remaining <= 0)
+            {
+                deadline += WaitingTimeout;
+                remaining += WaitingTimeout;
             }
-        }
-    }
-
-    IEnumerator Timer()
-    {
-        int timeRemained = (int)WaitingTimeout;
-        while (timeRemained > 0)
-        {
-            // Decrementing before display makes the label read 59, 58, down to 0 after the initial
-            // 60, one step per second.
-            timeRemained--;
-            timerLabel.text = timeRemained.ToString();
-            yield return new WaitForSeconds(1);
+
+            // Rounding up makes the label read the full timeout first and 1 in the last second.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (showCountdown && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                timerLabel.text = seconds.ToString();
+            }
+
+            if (timedOut)
+            {
+                WaitingTimedOut();
+            }
+            yield return null;
         }
     }
 
     protected override void OnLostFoucusAnimationEnd()
     {
-        CancelInvoke();
+        StopWaiting();
         // Disabling the component also fires OnDisable, which drops the event subscription and
         // turns the camera off.
         this.enabled = false;
@@ -157,7 +211,8 @@
     {
         if (!cancelling)
         {
-            CancelInvoke();
+            // The countdown keeps its last number while the leave is pending.
+            StopWaiting();
             cancelling = true;
             // The callback clears the flag and closes the menu once the matchmaker has finished
             // leaving.
@@ -167,7 +222,7 @@
                 Close(false);
             });
         }
-        if (GameManager.Instance.gameMode == GameMode.RealtimeNetwork && GameManager.Instance.realTimeMode == RealTimeMode.Tournament)
+        if (IsTournamentMatch)
         {
             // In tournament mode the garage level is loaded on every press, whether or not a leave
             // was started.
@@ -196,6 +251,10 @@
         }
     }
 
+    /// <summary>
+    /// Called by WaitForOpponent each time a waiting period ends without the wait being stopped.
+    /// The next period is already running by then.
+    /// </summary>
     private void WaitingTimedOut()
     {
     }
